The three enum formatter methods of PrimitiveBinaryFormatterFactory accept any type argument. A type that is not an enum, or an enum with a member too large for the byte or 32-bit integer it is stored in, still yields a formatter, so the mistake can surface only later, when data is read or written. I want to be able to construct the factory so that it refuses such types with an ArgumentException that says what is wrong. Factories constructed without arguments must behave exactly as they do today, and the binary layouts must not change.

CreateEnumInt32BinaryFormatter, CreateEnumUInt32BinaryFormatter and CreateEnumByteBinaryFormatter each construct their formatter and return it. The comment in the first one says outright that TEnum is neither constrained nor checked in any of the three. The choice of method fixes the stored width, and TEnum is the only other input. Nothing compares the two, although this factory is the one place where both are known together.

Two kinds of mistake therefore go through. One is a type argument that is not an enum at all, such as string. The other is an enum that has a member outside the range of the stored type. What happens afterwards depends on the formatter classes: probably either a conversion exception or a silently shortened number, and that still has to be checked there. In both cases the trouble appears far from the line that chose the wrong method.

The compiler cannot take over this job here. The methods probably implement IPrimitiveBinaryFormatterFactory implicitly, and C# requires the constraints of such a generic method to match those of the interface method. A constraint on TEnum would therefore mean changing the interface and every generic caller that passes its own type parameter through. Even then, a constraint could only rule out non-enum types. It says nothing about whether the value 300 fits in a byte, so a runtime check is needed anyway.

The next question is whether the check should always run. Callers across the instrument and client projects construct the factory with no arguments, and many hand it straight to a command formatter. One of the enums behind those formatters may declare a member that is never sent, or a -1 that today passes through the unsigned formatter. Throwing there by default could stop a control that works now. I therefore make the check something the caller asks for: a second constructor takes checkEnumTypes, and the parameterless constructor passes false to it. I write the parameterless constructor out because C# no longer supplies one once another constructor exists.

With the flag off, the helper CheckEnumFits returns before it looks at TEnum, and each method then constructs the same formatter class as before. With the flag on, the helper first tests typeof(TEnum).IsEnum and then walks Enum.GetValues. Each of the three methods passes the limits and the name of its own stored type, so the rule is written once and the widths stay beside the formatter they belong to. The flag lives in a readonly field, so a factory cannot change its behaviour after it has been handed to someone.

I compare declared values and not the underlying type of the enum. Most C# enums have int as their underlying type simply because that is the default, so demanding a byte-based enum for the byte formatter would reject many types that are perfectly fine. The comparison uses decimal, because an enum may be based on long or ulong, and decimal holds the full range of both exactly. Converting to long instead would overflow on large ulong members.

Take an enum LinkMode with Idle = 0 and Burst = 300. At present CreateEnumByteBinaryFormatter<LinkMode>() returns a formatter without complaint, and a factory constructed without arguments continues to do so. On a factory constructed with true, Idle passes, and Burst is compared with the limits 0 and 255 and fails. The call throws an ArgumentException whose message names Burst, the value 300 and the stored type Byte. The same enum passed to CreateEnumInt32BinaryFormatter is accepted by both factories, because 300 lies well inside the Int32 range.

Now take CreateEnumInt32BinaryFormatter<string>(). Today it compiles, and the method goes directly to the constructor of the formatter. A checking factory stops before that with an ArgumentException saying that System.String is not an enum type. The IsEnum test has to come first, because Enum.GetValues itself throws a less helpful exception for a type that is not an enum.

Some edge cases follow from the ranges. An enum with a member equal to -1 is refused by the checking factory for UInt32 and for Byte, but accepted for Int32. A uint-based enum with 0xFFFFFFFF is the reverse: it is fine for UInt32 and refused for Int32. The limits are inclusive, so 255 is still accepted for Byte. An enum without members has nothing to compare and passes. For a flags enum stored in a byte, checking the single members is enough, because combining values that each fit in eight bits cannot produce a ninth bit. A number cast to the enum without a declared member is outside what this check can see.

The existing comment about TEnum being unchecked becomes wrong, so it has to describe the new condition, and the file header should mention the option as well. The helper needs the System namespace for Type, Enum, Convert and ArgumentException. No layout is touched, since the check only reads type metadata and never comes near the data being written. Walking the members costs a little reflection on every enum call, but only on a factory that asks for it.

Tests should pin both modes. A factory constructed without arguments must still return a formatter for LinkMode through the byte method. A checking factory must throw for LinkMode and for string, and must accept enums whose members sit exactly on 0 and 255. The -1 and 0xFFFFFFFF cases deserve a test each, because they show that the signed and unsigned methods use different limits. The class carries CoverageExcludeAttribute, which I leave in place, so a coverage report probably will not point out these tests if they are missing.

@@ -4,7 +4,10 @@
  * the interface is how callers reach them. Each call builds a new instance and nothing is cached.
  * The bool, byte, integer, double, byte-array and UTF-8 string formatters keep no fields, so one
  * instance of each can be reused across calls.
+ * A factory constructed with checkEnumTypes set to true also verifies, before it builds an enum
+ * formatter, that the type argument is an enum whose declared values fit in the stored type.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 
 namespace Ralsanex.Protocol.Instrument.DatabaseTypes
@@ -12,22 +15,47 @@
     [CoverageExcludeAttribute]
     public sealed class PrimitiveBinaryFormatterFactory : IPrimitiveBinaryFormatterFactory
     {
+        #region --- Fields ---
+
+        private readonly bool m_checkEnumTypes;
+
+        #endregion
+
+        #region --- Constructors ---
+
+        public PrimitiveBinaryFormatterFactory()
+            : this(false)
+        {
+        }
+
+        // With checkEnumTypes set, the three enum methods throw an ArgumentException for a type
+        // that is not an enum or that declares a value outside the range of the stored type.
+        public PrimitiveBinaryFormatterFactory(bool checkEnumTypes)
+        {
+            m_checkEnumTypes = checkEnumTypes;
+        }
+
+        #endregion
+
         #region --- Public Methods ---
 
         public IPrimitiveBinaryFormatter<TEnum> CreateEnumInt32BinaryFormatter<TEnum>()
         {
-            // TEnum is neither constrained nor checked in any of the three enum methods; each only
-            // constructs its formatter.
+            // TEnum is not constrained in any of the three enum methods, and it is checked only if
+            // the factory was constructed with checkEnumTypes set.
+            CheckEnumFits<TEnum>(int.MinValue, int.MaxValue, "Int32");
             return new EnumInt32BinaryFormatter<TEnum>();
         }
 
         public IPrimitiveBinaryFormatter<TEnum> CreateEnumUInt32BinaryFormatter<TEnum>()
         {
+            CheckEnumFits<TEnum>(uint.MinValue, uint.MaxValue, "UInt32");
             return new EnumUInt32BinaryFormatter<TEnum>();
         }
 
         public IPrimitiveBinaryFormatter<TEnum> CreateEnumByteBinaryFormatter<TEnum>()
         {
+            CheckEnumFits<TEnum>(byte.MinValue, byte.MaxValue, "Byte");
             return new EnumByteBinaryFormatter<TEnum>();
         }
 
@@ -96,5 +124,35 @@
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        private void CheckEnumFits<TEnum>(decimal minimum, decimal maximum, string storedType)
+        {
+            if (!m_checkEnumTypes)
+            {
+                return;
+            }
+
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", enumType.FullName));
+            }
+
+            // decimal holds every value of every underlying enum type, including long and ulong.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                decimal value = Convert.ToDecimal(member);
+                if (value < minimum || value > maximum)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}.{1} has the value {2}, which does not fit in the stored type {3}.",
+                        enumType.FullName, member, value, storedType));
+                }
+            }
+        }
+
+        #endregion
     }
 }
